The two SLC lookups, GetSlcReport and getslcformodelwebsite, repeat the same work by hand. The report spells out its date conversion once for ToDate and again for FromDate. The website lookup repeats a long null check and format expression for four date columns. Both methods build the found and not-found replies separately, down to the same message text. A correction to any of these rules has to be made in several places and is easy to miss in one. Each rule should be stated once, with every result, message, code and procedure parameter staying exactly as it is today.

The report method turns two optional text dates into procedure parameters, and it does so with two if/else blocks that differ only in the names ToDate and FromDate. Each block parses dd-MM-yyyy with the invariant culture and sends yyyy-MM-dd, or sends today when the text is null or empty. The rule is small, but it takes more than twenty lines, and a reader has to compare the halves to be sure they really agree.

The website mapping has the same trouble in a different form. Applicationdate, Issuedate, CreatedOn and ModifyDate each carry a full expression that reads the column once to compare it with DBNull.Value, again to compare it with null, and a third time to convert and format it. The column name is therefore written three times per property. A slip in one of those would test one column and print another, and the compiler would accept it.

The third repetition spans both methods. When rows are found, each one wraps the list in a single SlcBO, copies Rcode and Rmessage, sets RecordCount and assigns responseObject. When there are none, each one writes the text "Record not exist in database", a count of 0 and the code "0". The comments beside these branches say outright that the two methods are meant to reply in the same shape, yet nothing but careful copying holds them to it.

I want each of these rules to live in one small private static method in this class: one for the outgoing report date, one for formatting a date column, one for the reply with rows and one for the empty reply. None of them needs instance state, so static says honestly that they depend on nothing held in an Slc object. They stay private because they are details of how these two lookups work, not something other code should start calling.

A larger step would be a single routine that runs either procedure and takes a row mapper as a delegate. I decide against it here. The two methods send different parameters and map very different rows, so such a routine would need several arguments and would move the flow of both methods out of sight. The small helpers take away the repetition that can actually drift, and each method can still be read from top to bottom.

I also considered one reply helper that decides between found and empty by looking at the list length. That would leave the existing branch on the row count either redundant or in need of unpicking, with the whole mapping block reindented for no gain. Two helpers fit the if/else that is already there: each branch keeps its place and simply names what it does.

For the report date, the input "05-03-2024" makes the present code parse 5 March 2024 and send "2024-03-05". The new helper receives the same text, parses it with the same format and culture, and returns "2024-03-05". With an empty string, today's code sends DateTime.Now in yyyy-MM-dd form, and the helper chooses DateTime.Now before applying that same output format. If both dates are empty, the range is still the current day alone.

Malformed input matters just as much. A value such as "5-3-2024" does not match dd-MM-yyyy, so ParseExact throws a FormatException today and the catch puts its message in the reply. The helper neither catches it nor softens it, so it reaches the same catch from one call deeper. ToDate is still converted before FromDate, and the parameters are still added in that order, so whichever bad value stops the call first today does so afterwards as well.

For the date columns, take a CreatedOn of 5 March 2024 at 14:30. The present expression gives "05-03-2024 02:30" followed by the current culture's PM designator, and the shared method gives the same text because it receives the same "dd-MM-yyyy hh:mm tt" format. An Issuedate of DBNull gives null now and null afterwards, not an empty string. I pass the format in as an argument because two of the columns show only the date and the other two add the time.

ModifyDate deserves a moment of care, since it is filled from the UpdatedOn column and not from one that shares its name. The helper takes the column name explicitly, so that pairing stays visible in the mapping. Reading the cell once into a local gives the same outcome as reading it three times, because the row does not change while it is being mapped. A column that is absent from the result still throws on the indexer.

RecordCount is the one value whose source moves. Today it comes from the row count of the first table, and I take it from the length of the mapped list instead. Both success branches are reached only after each row has been added to that list, and an exception while mapping would skip the branch altogether. So three rows give a RecordCount of 3 either way, and the helper does not need the data set passed in.

The comments have to follow the rules they describe. The explanation of the accepted date shape and the fallback to today belongs with the conversion now, and the remark about reaching rows through responseObject[0].slcList belongs with the method that builds that wrapper. I leave in place the notes that concern the branches themselves: that the procedure's own code and message are ignored on an empty result, and that an empty reply cannot be told from an error by its code alone.

Nothing changes for callers. I know the program creates Slc directly in one place, and that a test calls GetSlcReport with BranchId, ClassId and the same day for both dates; both public signatures and the default constructor are as before. Because the class is partial, another part of it could in principle already hold a method with one of my names and the same parameters. That is unlikely with names this specific, and the compiler would report it at once, but it still has to be checked with a full build.

Tests should pin down the behaviour and not the helpers. For the report, that means a well-formed pair of dates, both dates missing, and a single-digit day that must come back as an error message. For the website lookup, it means a row with null dates and one with an afternoon timestamp, to hold both the null result and the twelve-hour form. For both methods, an empty result should give the fixed message, a count of 0 and code "0", while a result with rows should give one SlcBO whose slcList length equals RecordCount.

@@ -44,32 +44,9 @@
                 SpParameters cmd = new SpParameters(RdbmsType.SqlServer);
                 cmd.Add("@BranchId", System.Data.DbType.Int32, objSlcBO.BranchId, ParameterDirection.Input);
                 cmd.Add("@ClassId", System.Data.DbType.String, objSlcBO.ClassId, ParameterDirection.Input);
-                // Input dates must be exactly dd-MM-yyyy. They are reordered to yyyy-MM-dd
-                // strings, so a day 05, month 03 input is sent with the month before the day. Any
-                // other shape, such as single-digit parts or an already reordered value, makes
-                // ParseExact throw a FormatException, which the catch reports.
-                if (!string.IsNullOrEmpty(objSlcBO.ToDate))
-                {
-                    var ToDate = DateTime.ParseExact(objSlcBO.ToDate, "dd-MM-yyyy", System.Globalization.CultureInfo.InvariantCulture);
-                    cmd.Add("@ToDate", System.Data.DbType.String, ToDate.ToString("yyyy-MM-dd"), ParameterDirection.Input);
-                }
-                else
-                {
-                    // A missing ToDate falls back to the server's local current date, in the same
-                    // yyyy-MM-dd form.
-                    cmd.Add("@ToDate", System.Data.DbType.String, DateTime.Now.ToString("yyyy-MM-dd"), ParameterDirection.Input);
-                }
-                if (!string.IsNullOrEmpty(objSlcBO.FromDate))
-                {
-                    var FromDate = DateTime.ParseExact(objSlcBO.FromDate, "dd-MM-yyyy", System.Globalization.CultureInfo.InvariantCulture);
-                    cmd.Add("@FromDate", System.Data.DbType.String, FromDate.ToString("yyyy-MM-dd"), ParameterDirection.Input);
-                }
-                else
-                {
-                    // A missing FromDate also becomes today. If both dates are missing, the range
-                    // covers only the current day.
-                    cmd.Add("@FromDate", System.Data.DbType.String, DateTime.Now.ToString("yyyy-MM-dd"), ParameterDirection.Input);
-                }
+                // If both dates are missing, the range covers only the current day.
+                cmd.Add("@ToDate", System.Data.DbType.String, ToProcedureDate(objSlcBO.ToDate), ParameterDirection.Input);
+                cmd.Add("@FromDate", System.Data.DbType.String, ToProcedureDate(objSlcBO.FromDate), ParameterDirection.Input);
                 // These output values are read only after the procedure has run. Convert.ToString
                 // turns a null output into an empty string, not null.
                 cmd.Add("@Rcode", System.Data.DbType.Int16, 0, ParameterDirection.Output);
@@ -105,27 +82,13 @@
                                 Reason = Convert.ToString(objDataRow["Reason"])
                             });
                         }
-                        // Callers reach the rows through responseObject[0].slcList. The wrapper
-                        // list always holds exactly one SlcBO.
-                        var objSlcWrapper = new List<SlcBO>();
-                        objSlcWrapper.Add(new SlcBO()
-                        {
-                            slcList = objSlcList,
-                        });
-                        // On success the procedure's own code and message pass through unchanged,
-                        // and RecordCount equals the number of rows mapped.
-                        response.responseCode = Rcode;
-                        response.responseMessage = Rmessage;
-                        response.RecordCount = objDataSet.Tables[0].Rows.Count;
-                        response.responseObject = objSlcWrapper;
+                        SetSlcRows(response, objSlcList, Rcode, Rmessage);
                     }
                     else
                     {
                         // With no rows, the procedure's @Rcode and @Rmessage are ignored, and a
                         // fixed message with code "0" is returned instead.
-                        response.responseMessage = "Record not exist in database";
-                        response.RecordCount = 0;
-                        response.responseCode = "0";
+                        SetNoSlcRows(response);
                     }
                 }
             }
@@ -219,14 +182,14 @@
                                 Nccdetail = Convert.ToString(objDataRow["Nccdetail"]),
                                 Games = Convert.ToString(objDataRow["Games"]),
                                 Generalconduct = Convert.ToString(objDataRow["Generalconduct"]),
-                                Applicationdate = objDataRow["Applicationdate"] == DBNull.Value || objDataRow["Applicationdate"] == null ? null : Convert.ToDateTime(objDataRow["Applicationdate"]).ToString("dd-MM-yyyy"),
-                                Issuedate = objDataRow["Issuedate"] == DBNull.Value || objDataRow["Issuedate"] == null ? null : Convert.ToDateTime(objDataRow["Issuedate"]).ToString("dd-MM-yyyy"),
+                                Applicationdate = FormatDateColumn(objDataRow, "Applicationdate", "dd-MM-yyyy"),
+                                Issuedate = FormatDateColumn(objDataRow, "Issuedate", "dd-MM-yyyy"),
                                 Reason = Convert.ToString(objDataRow["Reason"]),
                                 Remarks = Convert.ToString(objDataRow["Remarks"]),
                                 CreatedBy = Convert.ToInt32(objDataRow["CreatedBy"]),
                                 IsActive = Convert.ToString(objDataRow["IsActive"]),
-                                CreatedOn = objDataRow["CreatedOn"] == DBNull.Value || objDataRow["CreatedOn"] == null ? null : Convert.ToDateTime(objDataRow["CreatedOn"]).ToString("dd-MM-yyyy hh:mm tt"),
-                                ModifyDate = objDataRow["UpdatedOn"] == DBNull.Value || objDataRow["UpdatedOn"] == null ? null : Convert.ToDateTime(objDataRow["UpdatedOn"]).ToString("dd-MM-yyyy hh:mm tt"),
+                                CreatedOn = FormatDateColumn(objDataRow, "CreatedOn", "dd-MM-yyyy hh:mm tt"),
+                                ModifyDate = FormatDateColumn(objDataRow, "UpdatedOn", "dd-MM-yyyy hh:mm tt"),
                                 BranchName = Convert.ToString(objDataRow["BranchName"]),
                                 BranchAddress = Convert.ToString(objDataRow["BranchAddress"]),
                                 BranchPhoneNo = Convert.ToString(objDataRow["BranchPhoneNo"]),
@@ -238,29 +201,15 @@
                                 ChallanNo = Convert.ToString(objDataRow["ChallanNo"])
                             });
                         }
-                        // One SlcBO wraps all mapped rows, matching the shape GetSlcReport
-                        // returns.
-                        var objSlcWrapper = new List<SlcBO>();
-                        objSlcWrapper.Add(new SlcBO()
-                        {
-                            slcList = objSlcList,
-                        });
                         // Rcode and Rmessage are copied only on this branch, so any text the
                         // procedure sends with an empty result is lost.
-                        response.responseCode = Rcode;
-                        response.responseMessage = Rmessage;
-                        // RecordCount counts table rows. Because every row is mapped or the call
-                        // fails, this always equals slcList's length.
-                        response.RecordCount = objDataSet.Tables[0].Rows.Count;
-                        response.responseObject = objSlcWrapper;
+                        SetSlcRows(response, objSlcList, Rcode, Rmessage);
                     }
                     else
                     {
                         // The empty-result reply is identical to GetSlcReport's, so callers cannot
                         // tell "no rows" from an error by code alone.
-                        response.responseMessage = "Record not exist in database";
-                        response.RecordCount = 0;
-                        response.responseCode = "0";
+                        SetNoSlcRows(response);
                     }
                 }
             }
@@ -274,5 +223,41 @@
             }
             return response;
         }
+
+        // Input dates must be exactly dd-MM-yyyy and are sent as yyyy-MM-dd. A missing date falls
+        // back to the server's local current date. Any other shape, such as single-digit parts,
+        // makes ParseExact throw a FormatException, which the calling method's catch reports.
+        private static string ToProcedureDate(string date)
+        {
+            var value = string.IsNullOrEmpty(date)
+                ? DateTime.Now
+                : DateTime.ParseExact(date, "dd-MM-yyyy", System.Globalization.CultureInfo.InvariantCulture);
+            return value.ToString("yyyy-MM-dd");
+        }
+
+        // A DBNull or null column gives null, not an empty string.
+        private static string FormatDateColumn(DataRow row, string column, string format)
+        {
+            var value = row[column];
+            return value == DBNull.Value || value == null ? null : Convert.ToDateTime(value).ToString(format);
+        }
+
+        // Callers reach the rows through responseObject[0].slcList. The wrapper list always holds
+        // exactly one SlcBO. The procedure's own code and message pass through unchanged.
+        private static void SetSlcRows(ResponseSlcBO response, List<SlcList> rows, string rcode, string rmessage)
+        {
+            response.responseCode = rcode;
+            response.responseMessage = rmessage;
+            response.RecordCount = rows.Count;
+            response.responseObject = new List<SlcBO> { new SlcBO { slcList = rows } };
+        }
+
+        // The reply for an empty result. responseObject is left unset.
+        private static void SetNoSlcRows(ResponseSlcBO response)
+        {
+            response.responseMessage = "Record not exist in database";
+            response.RecordCount = 0;
+            response.responseCode = "0";
+        }
     }
 }
